The text box validates its value only when the user types into it. A value filled in from the node's default or restored from the form is stored and shown untinted even when it fails the ValidationRegex, so invalid data can be submitted. Emptying the box after a bad entry leaves it red, although the comments promise an untinted empty box. A pattern that does not parse makes every keystroke throw. When UpdateContent brings a node with a different pattern, the current text is not checked again. Every value the box shows should be validated the same way.

Today the AfterTextChanged handler is the only place that looks at ValidationRegex. It returns early unless the box has focus, then calls Regex.IsMatch with the node's pattern and IgnoreCase. A match writes the text into app.FormValues under the node ID and clears the colour filter. A failure writes an empty string and applies a red SrcAtop filter, but only when the text has length greater than zero. PopulateEditText runs before that handler is attached in OnCreateView, and again on every OnResume. It writes any non-blank value it shows straight into app.FormValues and never consults the pattern. Nothing else touches validation.

That leaves four gaps, and all of them come from validation living only inside the lambda. First, a pre-filled value bypasses the pattern. Take ^[0-9]{4}$ and a node Value of "abc" with nothing stored. PopulateEditText falls back to the node Value, shows "abc", stores "abc" and leaves the box untinted. The form therefore holds a value the user would never be allowed to type. The focus guard in the handler exists precisely so this programmatic text is skipped, so the handler cannot catch it either.

Second, the empty-box case does not do what the handler comment says. With ^[0-9]{4}$, typing "1" stores "" and tints red. Deleting that character gives empty text, which does not match, so the code takes the invalid branch and stores "". The length check then skips the tint call entirely, so the red filter from the previous keystroke stays on an empty box. The comment "An empty box stores "" untinted" is true only for a box that was never red.

Third, Regex.IsMatch throws ArgumentException when ValidationRegex does not parse, for example "[0-9". That exception is raised inside an event handler on every keystroke, with nothing around it to catch it. A single bad pattern from content therefore breaks the whole field.

Fourth, UpdateContent replaces node and nodeTextBox and re-runs SetUpView on the UI thread, but it never looks at the text already in the box. If the new node carries a different pattern, the stored value and the tint keep reflecting the old one until the user types again.

The fix I want is one place that decides validity, one that stores and tints, and one that only tints. Each caller then uses whichever it needs. IsValidText answers whether a string satisfies the current nodeTextBox pattern. It treats a missing nodeTextBox, an empty pattern or an unparseable pattern as accepting. StoreValidatedText writes the text or an empty string into app.FormValues, applies the tint, and returns the verdict. ShowValidationState only paints: it clears the filter when the text is valid or empty, and applies the red SrcAtop filter otherwise. The AfterTextChanged handler collapses to a call to StoreValidatedText, followed as before by ReevaluateJavascriptContentOnChange when updateContentOnChange is set. That keeps the "runs after both valid and invalid edits" ordering intact.

I considered catching the exception only inside the handler and leaving PopulateEditText alone. That would still let pre-filled values through, so the same check would have to be copied into PopulateEditText and UpdateContent, and three copies of the regex call would drift apart. I also considered rejecting everything when the pattern is malformed. That would turn a content error into a form nobody can submit, with a red box and no way to make it valid. Accepting is the same outcome as having no pattern, and the existing code already treats an empty ValidationRegex that way.

In PopulateEditText the precedence stays exactly as it is. A stored non-blank value wins. A blank or missing one falls back to the node Value. A blank result clears the box only when nothing was stored. The change is that the shown value now goes through StoreValidatedText instead of being stored unconditionally. With the "abc" example, the box shows "abc", app.FormValues gets "", and the box turns red. With a node Value of "1234" under the same pattern, nothing visible changes: "1234" is shown and stored, untinted. The header comment and the comment above PopulateEditText both say a shown value is always in the form, so I have to rewrite them. A shown value that fails the pattern is now held as an empty string.

Two smaller branches of PopulateEditText need care. When nothing is stored and the fallback is blank, the box is emptied, so I clear the tint with ShowValidationState. A red filter from earlier content should not survive on a box that now holds nothing. When a blank value is stored and the node Value is blank too, the code deliberately leaves the text alone, usually because the user's last edit was rejected. I only repaint in that case, from IsValidText on the current text, and do not store. Storing there would add nothing, since the form already holds "" for a rejected edit.

For UpdateContent I add RevalidateCurrentText and call it right after SetUpView inside the same RunOnUiThread action. That way it runs on the UI thread, after the new node's input settings are applied. It returns early if nodeTextBox, editText or app is null. One caller passes activity.nodeRoot to UpdateContent, which is probably not a text box, so nodeTextBox can become null there. If the form already has an entry for the ID, it re-stores through StoreValidatedText. Otherwise it only repaints, so a box the user never touched does not suddenly gain a form value. Example: the box shows "12", the stored value is "" and the box is red under ^[0-9]{4}$. A new node arrives with ^[0-9]{2}$. Today the form keeps "" and the box stays red. After the change the form holds "12" and the tint is cleared.

I deliberately do not call ReevaluateJavascriptContentOnChange from the revalidation path. UpdateContent is probably reached from that very re-evaluation, so triggering it again could loop. The JavaScript refresh stays tied to real user edits, as it is now. PopulateEditText keeps the same behaviour too. If the box happens to be focused when OnResume refills it, the handler still runs as before and stores the same validated value a second time. That is harmless, because both paths now reach the same verdict.

Callers see no new signatures. newInstance and UpdateContent are unchanged, and the new methods are public only so the fragment's hosts can re-check a box if they ever need to. The observable differences are exactly the ones the task asks for. Pre-filled values that fail the pattern are stored as "" and tinted. Clearing a red box removes the tint. A malformed pattern accepts input instead of throwing. A pattern change through UpdateContent re-checks the text.

Tests should pin down several cases under ^[0-9]{4}$. A node Value "abc" with an empty FormValues ends with "" stored and the red filter applied. A node Value "1234" ends with "1234" stored and no filter. Typing "1" and then clearing the box leaves "" stored and no filter. ValidationRegex "[0-9" with typed "x" stores "x" without an exception. An UpdateContent from ^[0-9]{4}$ to ^[0-9]{2}$ with "12" in the box ends with "12" stored. An UpdateContent with activity.nodeRoot does not throw from the revalidation step.

@@ -1,10 +1,13 @@
 /*
- * Backs a form text field by writing each valid edit into app.FormValues under the node ID. An
- * invalid edit stores an empty string and tints the box red. OnCreateView builds and styles the
+ * Backs a form text field by writing each valid value into app.FormValues under the node ID. An
+ * invalid value, typed or filled in, stores an empty string and tints the box red; a box emptied
+ * by the user is never tinted, and a ValidationRegex that does not parse accepts every value.
+ * OnCreateView builds and styles the
  * views, fills the box through PopulateEditText, then wires the focus and text handlers. OnResume
  * fills the box again, so changes made to FormValues elsewhere show up. A focused box records its
  * ID in app.FormControlWithFocusID. With the UpdateContentOnChange tag, every edit also triggers
- * ReevaluateJavascriptContentOnChange.
+ * ReevaluateJavascriptContentOnChange. UpdateContent checks the box text again against the new
+ * node's pattern.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -72,22 +75,14 @@
 				};
 
 				editText.AfterTextChanged += (sender, e) => {
-					// Text set by PopulateEditText while the box is unfocused is skipped, so only
-					// user edits are validated and stored.
+					// Text set by PopulateEditText while the box is unfocused is skipped here;
+					// PopulateEditText validates and stores that text itself.
 					if (!editText.HasFocus)
 						return;
 					// Example: with ^[0-9]{4}$, typing "12" stores "" and tints red, while "1234"
-					// stores "1234" and clears the tint. An empty box stores "" untinted.
-					if (string.IsNullOrEmpty (nodeTextBox.ValidationRegex) || Regex.IsMatch (editText.Text, nodeTextBox.ValidationRegex, RegexOptions.IgnoreCase)) {
-						app.FormValues [nodeTextBox.ID] = editText.Text;
-						// A null filter removes any red tint; the ?. skips the call when there is
-						// no background drawable.
-						editText.Background?.SetColorFilter (null);
-					} else {
-						app.FormValues [nodeTextBox.ID] = string.Empty;
-						if (editText.Text.Length > 0)
-							editText.Background?.SetColorFilter (Color.Red, PorterDuff.Mode.SrcAtop);
-					}
+					// stores "1234" and clears the tint. Emptying the box stores "" and clears
+					// the tint, even after an invalid entry.
+					StoreValidatedText (editText.Text);
 					// Runs after both valid and invalid edits.
 					if (updateContentOnChange)
 						ReevaluateJavascriptContentOnChange ();
@@ -162,22 +157,70 @@
 			}
 		}
 
-		// The form value wins over the node's own Value, and a shown value is always in the form;
+		/// <summary>
+		/// True when the text satisfies the node's ValidationRegex. A missing, empty or malformed
+		/// pattern accepts every text, so a bad pattern can neither block the form nor throw from
+		/// the text-changed handler.
+		/// </summary>
+		public bool IsValidText (string text)
+		{
+			if (nodeTextBox == null || string.IsNullOrEmpty (nodeTextBox.ValidationRegex))
+				return true;
+			try {
+				return Regex.IsMatch (text ?? string.Empty, nodeTextBox.ValidationRegex, RegexOptions.IgnoreCase);
+			} catch (ArgumentException) {
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stores the text in app.FormValues under the node ID, or an empty string when it fails
+		/// validation, and tints the box to match. Returns whether the text was valid.
+		/// </summary>
+		public bool StoreValidatedText (string text)
+		{
+			bool valid = IsValidText (text);
+			app.FormValues [nodeTextBox.ID] = valid ? text : string.Empty;
+			ShowValidationState (text, valid);
+			return valid;
+		}
+
+		/// <summary>
+		/// Tints the box red for invalid, non-empty text and removes the tint otherwise.
+		/// </summary>
+		public void ShowValidationState (string text, bool valid)
+		{
+			if (editText == null)
+				return;
+			// A null filter removes any red tint; the ?. skips the call when there is no
+			// background drawable.
+			if (valid || string.IsNullOrEmpty (text))
+				editText.Background?.SetColorFilter (null);
+			else
+				editText.Background?.SetColorFilter (Color.Red, PorterDuff.Mode.SrcAtop);
+		}
+
+		// The form value wins over the node's own Value. A shown value that passes ValidationRegex
+		// is always in the form, while a failing one is stored as an empty string and tinted red;
 		// a form value that is gone (Forms.ClearCache) clears the box.
 		public void PopulateEditText ()
 		{
 			string value;
 			// Examples: a stored "abc" is shown. A stored "  " falls back to the node Value. A
-			// node Value "x" is shown and also stored. When a blank stored value and a blank node
-			// Value meet, the box text is left as it is.
+			// node Value "x" is shown and stored, or stored as "" and tinted when it fails the
+			// pattern. When a blank stored value and a blank node Value meet, the box text is left
+			// as it is and only its tint is refreshed.
 			bool stored = app.FormValues.TryGetValue (nodeTextBox.ID, out value);
 			if (!stored || string.IsNullOrWhiteSpace (value))
 				value = nodeTextBox.Value;
 			if (!string.IsNullOrWhiteSpace (value)) {
 				editText.Text = value;
-				app.FormValues [nodeTextBox.ID] = value;
-			} else if (!stored)
+				StoreValidatedText (value);
+			} else if (!stored) {
 				editText.Text = string.Empty;
+				ShowValidationState (string.Empty, true);
+			} else
+				ShowValidationState (editText.Text, IsValidText (editText.Text));
 		}
 
 		public override void OnResume ()
@@ -186,6 +229,23 @@
 			// Fills again on each resume, after the list has been created.
 			if (nodeTextBox != null)
 				PopulateEditText ();
+		}
+
+		/// <summary>
+		/// Checks the text already in the box against the current ValidationRegex, for example after
+		/// UpdateContent has brought a node with a different pattern. The text is stored again only
+		/// when the form already holds a value for the node, so a box the user never touched does
+		/// not gain a form value; otherwise only the tint is refreshed.
+		/// </summary>
+		public void RevalidateCurrentText ()
+		{
+			if (nodeTextBox == null || editText == null || app == null)
+				return;
+			string text = editText.Text;
+			if (app.FormValues.ContainsKey (nodeTextBox.ID))
+				StoreValidatedText (text);
+			else
+				ShowValidationState (text, IsValidText (text));
 		}
 
 		public override void UpdateContent (INode _node)
@@ -196,7 +256,12 @@
 				node = _node;
 				nodeTextBox = node as Node.FormControls.TextBox;
 				fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag> (new FragmentViewTag (node, tagName));
-				activity.RunOnUiThread (() => SetUpView ());
+				activity.RunOnUiThread (() => {
+					SetUpView ();
+					// The new node may carry a different pattern, so the current text is checked
+					// again; this does not trigger ReevaluateJavascriptContentOnChange.
+					RevalidateCurrentText ();
+				});
 			} catch {
 			}
 		}
